The Ethernet comms add-in always removes its device from whatever comms manager it holds at that moment. The device may have been added to a different one. If theCommsManager or theApplication is set to another manager after Connect, the old manager keeps the device. A later Connect or Disconnect then asks the new manager to remove a device it never received, and disposes a device the old manager still lists. The add-in should follow a change of manager while connected. It should take its device out of the old manager and register a fresh one with the new manager, or with none if the manager is cleared. Setting a manager before Connect should behave as it does today.

Today the add-in keeps a single reference, m_CommsManager. Both property setters overwrite it: theApplication casts the application's CommsManager, and theCommsManager casts the value it is given. Connect, when a device already exists, calls m_CommsManager.RemoveCommsDeviceType on it, disposes it and adds a new one. Disconnect also removes m_EthernetDevice from m_CommsManager before disposing it. Nothing records which manager the device was actually added to. The code assumes that manager is always the current value of m_CommsManager.

That assumption breaks as soon as the manager changes while a device is registered. Say Connect runs with manager A and adds device D1 to A. Then theCommsManager is set to B. Under the present lines m_CommsManager becomes B and nothing else happens, so A still holds D1. A later Disconnect calls B.RemoveCommsDeviceType(D1) and disposes D1, and A is left holding a disposed device. A second Connect is no better: it asks B to remove D1, disposes D1 while A still lists it, and then adds D2 to B. Either way the bookkeeping in A goes wrong. The comment in Disconnect promises that "the manager is not left holding a disposed device", and here it is. The theApplication setter can cause the same thing, because it reassigns the manager whenever a non-null application arrives.

I want two things. The add-in should always remove its device from the manager it was added to. And while connected, a change of manager should move the registration rather than strand it. For the first I add a field, m_RegisteredManager, set only when AddCommsDeviceType succeeds and cleared when the device goes away. For the second, both setters go through one private method, ChangeCommsManager. That method stores the new manager and, if the add-in holds a device, takes it out of the old manager, disposes it, and registers a fresh device with the new manager when there is one.

I considered a simpler route: refuse to change the manager while connected, or only report a warning. That would leave callers with no correct way to re-point a connected add-in short of Disconnect and Connect. Besides, theApplication is the usual hand-over from the host, and throwing from a property setter for a legitimate reassignment is unfriendly. Re-registering also matches what Connect already does for a repeat call: drop the old device and build a new one, rather than moving one device between managers. A device is handed its CommsManager before it is added, so a new device for the new manager is cleaner than rewiring the old one.

The creation and removal steps now live in two helpers so that Connect, Disconnect and the manager switch share them. RegisterDevice builds the device in a local variable, sets its CommsManager and adds it. Only after a successful add does it store the device and record m_RegisteredManager. If AddCommsDeviceType throws, the new device is disposed and the exception rethrown. Connect still catches it and reports it through CKT_ErrorObject as before, and the add-in does not end up holding a device no manager knows about. UnregisterDevice removes the device from m_RegisteredManager inside a try, and a finally disposes it and clears both fields. A failing remove therefore still leaves the add-in in a clean, disconnected state.

ChangeCommsManager first compares the new value with m_CommsManager by reference and does nothing if they are the same object. That matters because a host may assign theApplication repeatedly with an application whose CommsManager has not changed. Without this check every such assignment would tear down and rebuild the device. It then notes whether a device is registered and stores the new manager. If a device was registered, it unregisters it and, when the new manager is not null, registers a fresh one. Any exception from those steps is reported through CKT_ErrorObject in the same five-argument form Connect uses and is not rethrown. That keeps the setters consistent with Connect's policy of reporting rather than throwing.

The casts stay exactly where callers expect them. A value that does not implement IKT_CommsManagerSetUp2 still throws InvalidCastException from the setter. The cast happens before ChangeCommsManager is called, so that exception leaves the registration untouched. A null application still leaves the earlier manager in place, since the setter only acts when m_appTheApp is not null. Setting theCommsManager to null while connected is the one new visible effect: the device is now removed from the old manager and disposed instead of being stranded there.

Consider the existing usage pattern where a caller sets theCommsManager to a manager, calls Connect, and then Disconnect. No device exists when the setter runs, so ChangeCommsManager just stores the manager, exactly as today. Connect finds m_CommsManager set, has nothing to unregister, registers D1 and records the manager. Disconnect removes D1 from that recorded manager, which is the same object, disposes it, and clears the manager. The observable calls are the same as now.

Disconnect is reshaped around UnregisterDevice. It still clears the application, removes the device before disposing it, and nulls m_CommsManager. One small difference follows naturally. If Disconnect runs without a prior Connect, it no longer calls RemoveCommsDeviceType with a null device, because there is nothing registered to remove. In the other direction, if the manager was cleared while a device existed, today's code disposed the device without removing it anywhere. Now such a device has already been removed by the switch.

Connect keeps its structure and its warning when no manager is set. Its repeat path becomes a call to UnregisterDevice followed by RegisterDevice. This now removes the old device from the manager that holds it, not from whatever m_CommsManager happens to be. Dispose keeps its documented behaviour of not removing the device from the manager. It only gains a line clearing m_RegisteredManager, so the add-in holds no reference to a manager after disposal.

The header comment at the top currently says that setting either property "stores the manager". That is no longer the whole story, so I rewrite it to describe the move of the registration while connected. I also describe Disconnect as removing the device from the manager it was added to. The comments in the two setters get a sentence about the switch, and the comment in Connect about repeated calls is kept next to the new call.

Edge cases I have checked: assigning the same manager object twice is a no-op. Assigning a new manager before any Connect only stores it. Assigning null while connected unregisters and leaves no device, so a later Connect with a new manager starts fresh. Suppose the new manager refuses the add. The old device is already gone, the error is reported, and the add-in is effectively disconnected with the new manager stored, so a later Connect can retry. Suppose the old manager throws on remove. The device is still disposed, the error is reported, and no re-registration happens in that call.

A test should pin down the switch. Connect with A, set theCommsManager to B, and check that A received exactly one remove for the first device and B received exactly one add for a different device. Then Disconnect and check that the remove goes to B, not A. A second test should confirm that setting the same manager again after Connect triggers no remove and no add. A third should confirm that Disconnect without Connect makes no RemoveCommsDeviceType call.

The unused m_MaxAssignments constant and the fviFileInfo property are unrelated to this and stay as they are, as do the error texts and source names in Connect.

@@ -1,10 +1,13 @@
 /*
  * Registers an Ethernet device type with the host application's comms manager. Setting
- * theApplication or theCommsManager stores the manager. Connect then builds a new
- * CKT_EthernetDeviceType, hands it that manager and adds it, replacing any device from an earlier
- * Connect. Disconnect removes the device from the manager and disposes it, while Dispose only
- * disposes it and drops the references. Exceptions in Connect are reported through CKT_ErrorObject
- * and are not rethrown.
+ * theApplication or theCommsManager stores the manager; if a device is registered at that time it
+ * is removed from the manager that holds it and a fresh device is registered with the new manager
+ * (or none, when the manager is cleared). Connect builds a new CKT_EthernetDeviceType, hands it
+ * the manager and adds it, replacing any device from an earlier Connect. The add-in remembers
+ * which manager holds its device, so Disconnect removes the device from that manager before
+ * disposing it, while Dispose only disposes it and drops the references. Exceptions while
+ * registering or unregistering in Connect or during a manager change are reported through
+ * CKT_ErrorObject and are not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,9 @@
     private const int m_MaxAssignments = 32;
     private CKT_EthernetDeviceType m_EthernetDevice = null;
     IKT_CommsManagerSetUp2 m_CommsManager = null;
+    // The manager m_EthernetDevice was actually added to; it can differ from m_CommsManager only
+    // transiently, while the manager is being switched.
+    IKT_CommsManagerSetUp2 m_RegisteredManager = null;
     IKT_Application m_appTheApp = null;
     #region constructor
     public CKT_EthernetCommsAddIn()
@@ -42,8 +48,9 @@
         if ( m_appTheApp != null )
         {
           // The cast throws InvalidCastException if the manager does not implement
-          // IKT_CommsManagerSetUp2. A null application leaves any earlier manager in place.
-          m_CommsManager = (IKT_CommsManagerSetUp2)m_appTheApp.CommsManager;
+          // IKT_CommsManagerSetUp2, before any registration is touched. A null application leaves
+          // any earlier manager in place. A different manager moves a registered device to it.
+          ChangeCommsManager( (IKT_CommsManagerSetUp2)m_appTheApp.CommsManager );
         }
       }
     }
@@ -58,19 +65,10 @@
         m_appTheApp = null;
       }
 
-      if ( m_CommsManager != null )
-      {
-        // The device is removed from the manager before it is disposed, so the manager is not left
-        // holding a disposed device.
-        m_CommsManager.RemoveCommsDeviceType( m_EthernetDevice );
-        m_CommsManager = null;
-      }
-
-      if ( m_EthernetDevice != null )
-      {
-        m_EthernetDevice.Dispose();
-        m_EthernetDevice = null;
-      }
+      // The device is removed from the manager it was added to before it is disposed, so that
+      // manager is not left holding a disposed device.
+      UnregisterDevice();
+      m_CommsManager = null;
     }
     #endregion
 
@@ -101,17 +99,8 @@
         {
           // A repeated Connect first removes and disposes the earlier device, so only one device
           // from this add-in is registered at a time.
-          if ( m_EthernetDevice != null )
-          {
-            m_CommsManager.RemoveCommsDeviceType( m_EthernetDevice );
-            m_EthernetDevice.Dispose();
-            m_EthernetDevice = null;
-          }
-
-          m_EthernetDevice = new CKT_EthernetDeviceType();
-          // The device gets the manager before it is added to it.
-          m_EthernetDevice.CommsManager = (IKT_CommsManager)m_CommsManager;
-          m_CommsManager.AddCommsDeviceType( m_EthernetDevice );
+          UnregisterDevice();
+          RegisterDevice();
         }
         else
         {
@@ -132,6 +121,7 @@
     {
       // Unlike Disconnect, this does not remove the device from the manager.
       m_CommsManager = null;
+      m_RegisteredManager = null;
       m_appTheApp = null;
       if ( m_EthernetDevice != null )
       {
@@ -153,8 +143,90 @@
       set
       {
         // The same cast rule as theApplication applies here: a value lacking
-        // IKT_CommsManagerSetUp2 throws InvalidCastException.
-        m_CommsManager = (IKT_CommsManagerSetUp2)value;
+        // IKT_CommsManagerSetUp2 throws InvalidCastException. While connected, the device is
+        // moved to the new manager, or unregistered if the value is null.
+        ChangeCommsManager( (IKT_CommsManagerSetUp2)value );
+      }
+    }
+
+    /// <summary>
+    /// Creates the ethernet device and adds it to the current comms manager, remembering which
+    /// manager holds it so that it is later removed from that same manager.
+    /// </summary>
+    private void RegisterDevice()
+    {
+      CKT_EthernetDeviceType device = new CKT_EthernetDeviceType();
+      // The device gets the manager before it is added to it.
+      device.CommsManager = (IKT_CommsManager)m_CommsManager;
+      try
+      {
+        m_CommsManager.AddCommsDeviceType( device );
+      }
+      catch
+      {
+        device.Dispose();
+        throw;
+      }
+      m_EthernetDevice = device;
+      m_RegisteredManager = m_CommsManager;
+    }
+
+    /// <summary>
+    /// Removes the ethernet device from the manager it was added to, then disposes it.
+    /// </summary>
+    private void UnregisterDevice()
+    {
+      if ( m_EthernetDevice == null )
+      {
+        m_RegisteredManager = null;
+        return;
+      }
+
+      try
+      {
+        if ( m_RegisteredManager != null )
+        {
+          m_RegisteredManager.RemoveCommsDeviceType( m_EthernetDevice );
+        }
+      }
+      finally
+      {
+        m_EthernetDevice.Dispose();
+        m_EthernetDevice = null;
+        m_RegisteredManager = null;
+      }
+    }
+
+    /// <summary>
+    /// Stores a new comms manager. If a device is registered, it is taken out of the manager that
+    /// holds it and a fresh device is registered with the new manager, when there is one.
+    /// </summary>
+    private void ChangeCommsManager( IKT_CommsManagerSetUp2 newManager )
+    {
+      if ( object.ReferenceEquals( newManager, m_CommsManager ) )
+      {
+        return;
+      }
+
+      bool bWasConnected = ( m_EthernetDevice != null );
+      m_CommsManager = newManager;
+
+      try
+      {
+        if ( bWasConnected )
+        {
+          UnregisterDevice();
+          if ( m_CommsManager != null )
+          {
+            RegisterDevice();
+          }
+        }
+      }
+      catch ( Exception ex )
+      {
+        CKT_ErrorObject.AddError( KT_ErrorSeverity.Error,
+                                  ex.Message,
+                                  "ChangeCommsManager", "DN9848.ChangeCommsManager", "KT_H1000AddIn" );
       }
     }
     #endregion
